An enemy's HP changes after it spawns: server snapshots bring new values. The click target's panel data is built once in `Init` and never refreshed. Tapping an enemy that has lost HP therefore shows the HP it spawned with, and an open target panel has no way to learn about later changes.

The enemy should keep its target data in step with every HP update and tell listeners when its HP changes. A hit should be able to carry the remaining HP the server reports. Negative or over-max values should be kept in range.

Today the click target's data is made once, in `Init`. It is a `TargetUIInfo` object initializer that copies `pp.HeathPointCur` and `pp.HeathPointMax` into `CurrentHp` and `MaxHp`. The selection callback passes `OnClickTarget._targetUIInfo` to `OnEnemySelected` when the enemy is tapped. Later HP updates never reach it. `SetData` writes `prop.HeathPointCur` and `prop.HeathPointMax` directly, and nothing touches the target info afterwards. `UpdateData` routes through `SetData`, so it has the same gap.

Take an enemy that spawns at 1000 of 1000 HP. A snapshot then reports 640. The properties say 640, but a tap still sends a `TargetUIInfo` with `CurrentHp` 1000. If the panel is already open, nothing tells it the number moved at all. The enemy is the only object that knows both the new HP and the click target, so the fix belongs here.

The feature has three parts.

First, one place where HP is taken in. This is a public `SetHp(currentHp, maxHp)`. It stores the pair, rebuilds the click target's data and raises a new event when the values really changed. The event carries the enemy's id, current HP and max HP, in the same style as `OnEnemySelected`, which passes the id as a long. A panel that shows one enemy can compare the id with the one it is showing. Passing the id means a single handler can serve every enemy without a closure per enemy.

Second, `SetData` stops writing the two HP fields itself and calls `SetHp` instead. I move that call to the end of `SetData`, after `SizeSkill` and `State`. A listener reacting to the event then sees a fully updated snapshot rather than a half-written one. The other fields are assigned in the same order as before. For `UpdateData`, `prop.IdInMap` is set before `SetData` runs, so the rebuilt target info also picks up a changed id. Today that id would stay at its `Init` value as well.

Third, an overload `OnHit(long currentHp)` plays the same hit animation and takes the remaining HP in the same call. Hit messages are the most frequent source of HP change, so they need a direct route. The existing parameterless `OnHit()` stays untouched, so every current caller compiles and behaves as before.

Rebuilding the target info needs some care, because I don't know whether `TargetUIInfo` is a class or a struct. Writing `OnClickTarget._targetUIInfo.CurrentHp = ...` would not compile if `_targetUIInfo` were a struct-typed property. I avoid that by building a whole new value with the same object initializer `Init` uses, moved into a private `BuildTargetInfo`, and assigning it back. That works either way. `Init` then uses the same helper, so the two places cannot drift apart. The helper reads from `prop` instead of `pp`; in `Init` those are the same object because `prop = pp` comes first.

Since a new object is assigned, a panel that kept the old reference will not see the change by itself. That is what the event is for. The selection callback in `Init` reads `OnClickTarget._targetUIInfo` when the tap happens, not when the lambda is created, so taps after an update get the fresh data with no change to the lambda.

For clamping, `SetHp` keeps the current HP at least 0. When the max is positive, it also caps the current HP at the max. When the max is 0 or less, the max is not known yet, so only the lower bound applies. This changes what `SetData` stores only for out-of-range values, which the task asks for: a snapshot of -20 now stores 0 instead of -20, and 1200 against a max of 1000 stores 1000. In-range values are stored exactly as before. The event fires only when the clamped current HP or the max differs from what `prop` held. A repeated identical snapshot stays quiet, but the target info is still rebuilt, which is cheap.

I also add read-only `CurrentHp`, `MaxHp` and `HpRatio` next to `IsBoss`. Listeners and a health bar can then read the values without reaching into `prop`. `HpRatio` returns 0 when the max is not positive, which avoids a division by zero, and it clamps into [0, 1] with `Mathf.Clamp01` from the already imported `UnityEngine`. None of these names exist today, so nothing that compiles now can collide with them.

The lifetime of the new event follows `OnEnemySelected`. `OnEnemyDie` already clears the selection event so a dead, soon-to-be-pooled enemy keeps no listeners. It now clears the HP event the same way, and its summary says nobody can select it or follow its HP any more. A pooled instance that is later reused through `Init` therefore starts without stale subscribers from its previous life. `Init` itself raises no event; it only builds the target info.

In `SetHp` I check `OnClickTarget` against null before assigning. `SetData` is meant for an enemy already on the map, after `Init` has run. Even so, the HP pair must not be lost if a snapshot arrives while the handle's click target is not yet set up. The HP still lands in `prop`, and the next `Init` or `SetHp` builds the info.

Other ways the code suggests are worse. I could refresh the target info only inside the selection lambda, just before invoking `OnEnemySelected`. That fixes taps but leaves an open panel stale, which is the more visible half of the problem. I could have the manager poll `prop` every frame, but that pushes the work onto every consumer and does nothing for the click target's own data.

With the example enemy at 1000 of 1000: a snapshot of 640 today leaves the tap showing 1000 and raises nothing. With the change, the target info holds 640 of 1000 and listeners receive (id, 640, 1000). `OnHit(0)` afterwards stores 0, rebuilds the info and raises (id, 0, 1000). Calling `OnHit(0)` again plays the hit but raises nothing, because the values did not change.

A test should pin down several things. A snapshot with a new HP updates both `prop.HeathPointCur` and the click target's `CurrentHp`. The event fires once per real change and not for an identical snapshot. Values below 0 or above a positive max are clamped, while a max of 0 leaves only the lower bound. `OnEnemyDie` drops HP listeners. `HpRatio` gives 0.64 for 640 of 1000 and 0 when the max is 0.

@@ -24,6 +24,12 @@
     public long ParentIdx { get; set; }
     public bool IsDead => _handle.IsDie();
     public bool IsBoss => prop.TypeEnemy == TypeEnemy.BossEnemy;
+    /// <summary>The enemy's current HP, as last taken through SetHp (a snapshot or a hit).</summary>
+    public long CurrentHp => prop.HeathPointCur;
+    /// <summary>The enemy's max HP; 0 or less while it is not known.</summary>
+    public long MaxHp => prop.HeathPointMax;
+    /// <summary>Current HP over max HP in [0, 1]; 0 when the max is not known.</summary>
+    public float HpRatio => prop.HeathPointMax > 0 ? Mathf.Clamp01((float)prop.HeathPointCur / prop.HeathPointMax) : 0f;
     /// <summary>The click target on this enemy's handle.</summary>
     public OnClickTarget OnClickTarget => _handle.OnClickTarget;
 
@@ -40,6 +46,12 @@
 
     /// <summary>Raised with the target panel data and this enemy's id when it is selected.</summary>
     public event Action<TargetUIInfo, long> OnEnemySelected;
+
+    /// <summary>
+    /// Raised with this enemy's id, current HP and max HP whenever either value really changes
+    /// (a server snapshot or a hit that reports the HP left), so an open target panel can follow it.
+    /// </summary>
+    public event Action<long, long, long> OnHpChanged;
 
     public void SetMapEdges(Vector3 edge)
     {
@@ -66,7 +78,8 @@
         IsShow = true;
         _handle.Init(this);
         // The click target carries the target board's data; a tap on it selects this enemy.
-        OnClickTarget._targetUIInfo = new TargetUIInfo { Id = pp.IdInMap, TypeTarget = TypeTarget.Enemy, TargetName = pp.EnemyName, CurrentHp = pp.HeathPointCur, MaxHp = pp.HeathPointMax, Level = pp.EnemyLevel };
+        // SetHp rebuilds the same data whenever the HP changes, so a later tap shows the current values.
+        OnClickTarget._targetUIInfo = BuildTargetInfo();
         OnClickTarget.Init(() => OnEnemySelected?.Invoke(OnClickTarget._targetUIInfo, IdInMap), IdInMap);
     }
 
@@ -99,6 +112,13 @@
         _handle.HandleHit();
     }
 
+    /// <summary>Plays the hit and takes the HP the server reports as left after it (the max stays).</summary>
+    public void OnHit(long currentHp)
+    {
+        SetHp(currentHp, prop.HeathPointMax);
+        _handle.HandleHit();
+    }
+
     public void OnBeKnockback(Vector2 sourceWorldPos)
     {
         _handle.ApplyKnockback(sourceWorldPos);
@@ -132,10 +152,11 @@
         _handle.ActiveVisual(false, IsBoss);
     }
 
-    /// <summary>The enemy leaves the fight: nobody can select it any more.</summary>
+    /// <summary>The enemy leaves the fight: nobody can select it or follow its HP any more.</summary>
     public void OnEnemyDie()
     {
         OnEnemySelected = null;
+        OnHpChanged = null;
     }
 
     /// <summary>Plays the die animation.</summary>
@@ -148,6 +169,32 @@
     public void Remove()
     {
         _handle.Dispose();
+    }
+
+    /// <summary>
+    /// Takes a new HP pair for this enemy. The current HP is kept at 0 or more and, when the max
+    /// is known (above 0), at the max or less. The click target's panel data is rebuilt from the
+    /// new values, and OnHpChanged is raised when the stored current or max HP really changed.
+    /// </summary>
+    public void SetHp(long currentHp, long maxHp)
+    {
+        long hp = Math.Max(0L, currentHp);
+        if (maxHp > 0)
+            hp = Math.Min(hp, maxHp);
+        bool changed = hp != prop.HeathPointCur || maxHp != prop.HeathPointMax;
+        prop.HeathPointCur = hp;
+        prop.HeathPointMax = maxHp;
+        // A whole new value, so this works whatever kind of type the panel data is.
+        if (OnClickTarget != null)
+            OnClickTarget._targetUIInfo = BuildTargetInfo();
+        if (changed)
+            OnHpChanged?.Invoke(IdInMap, hp, maxHp);
+    }
+
+    /// <summary>The target panel data for this enemy, from its current properties.</summary>
+    private TargetUIInfo BuildTargetInfo()
+    {
+        return new TargetUIInfo { Id = prop.IdInMap, TypeTarget = TypeTarget.Enemy, TargetName = prop.EnemyName, CurrentHp = prop.HeathPointCur, MaxHp = prop.HeathPointMax, Level = prop.EnemyLevel };
     }
 
     private static readonly TextUpManager _resultTexts = new TextUpManager();
@@ -177,10 +224,10 @@
         prop.PosMove = new System.Collections.Generic.List<Vector2> { new Vector2(targetX, targetY) };
         prop.SkinID = idSkin;
         prop.Direction = direction;
-        prop.HeathPointCur = currentHp;
-        prop.HeathPointMax = maxHp;
         prop.SizeSkill = sizeSkill;
         prop.State = state;
+        // HP last, so an OnHpChanged listener finds the rest of the snapshot already in place.
+        SetHp(currentHp, maxHp);
     }
 
     /// <summary>
